The review summary's pass and fail counts are worked out in a roundabout way: a filter is left on the table being counted, passing rows are duplicated just to be counted, and matching rows are copied value by value. Make this code direct and free of that side effect, with identical verdicts and counts.

GetStatisticResult only needs two numbers and a comparison. To get them it sets a RowFilter on dt's default view, materialises the filtered view as a second table, and reads that table's row count four times. The filter also stays behind on the caller's table, which the summary comment has to warn about. The export loop shows the cost: its own comment explains the clone as a way to keep that filter off _dataSet.Tables[0]. The same loop creates an empty DataTable that it discards on the next line, and rebuilds each row through NewRow, ItemArray and Rows.Add.

DataTable.Select accepts the same filter expression and returns the matching rows without touching the default view, so its Length is the pass count. The fail count and the return value then follow from passNo and unPassNo. In the loop, ImportRow does the copy in one call. I could drop the clone and pass the selected rows directly, but that changes the parameter type of GetStatisticResult, which probably has another caller in the grid code, so I keep the DataTable signature. Both comments that describe the leftover filter have to change, since they would no longer be true.

Results stay the same. For five rows of which two have Assess_Value '通过', the present lines give passNo 2, unPassNo 3 and false, and the new ones give the same. One pass and one fail is still a tie and returns true, and an empty table still yields 0, 0 and true. ImportRow keeps the source row's state where Rows.Add marks it as added, but a plain Select looks at current rows, so unchanged and added rows both count.

A test should pin the majority, tie and empty cases, and check that the counted table's default view has the same RowFilter before and after. Elsewhere the program constructs ctrlExportData and calls SetProjInfo, and neither is affected.

@@ -376,18 +376,14 @@
                     string strStatistic = string.Empty;
                     foreach (KeyValuePair<string, string> supplyUnit in diSupply)
                     {
-                        // Matching rows are copied into a clone, so GetStatisticResult sets its
-                        // RowFilter on the copy's default view rather than on
-                        // _dataSet.Tables[0]'s. Quotes in names are doubled to keep the filter
+                        // Matching rows are copied into a clone, because GetStatisticResult counts
+                        // over a whole table. Quotes in names are doubled to keep the filter
                         // expression valid.
-                        DataTable dt = new DataTable();
-                        dt = _dataSet.Tables[0].Clone();
+                        DataTable dt = _dataSet.Tables[0].Clone();
                         DataRow[] dr = _dataSet.Tables[0].Select("Supply_Nm = '" + supplyUnit.Value.Replace("'", "''") + "' and AssessQUOTA_NM = '" + quotaUnit.Value.Replace("'", "''") + "'");
                         foreach (DataRow rs in dr)
                         {
-                            DataRow newRow = dt.NewRow();
-                            newRow.ItemArray = rs.ItemArray;
-                            dt.Rows.Add(newRow);
+                            dt.ImportRow(rs);
                         }
                         int psNo, unPsNo;
                         // Example: 3 matching rows, 2 of them with Assess_Value '通过', give psNo 2,
@@ -869,19 +865,14 @@
         /// <summary>
         /// Counts rows whose Assess_Value equals '通过' as passes and all other rows as fails, and
         /// returns true when the passes are at least as many as the fails. Example: 2 passes out of
-        /// 5 rows give passNo 2, unPassNo 3 and false. The filter stays set on dt's default view
-        /// afterwards.
+        /// 5 rows give passNo 2, unPassNo 3 and false.
         /// </summary>
         private bool GetStatisticResult(DataTable dt, out int passNo, out int unPassNo)
         {
             //统计通过与不通过的数量
-            DataView dvw;
-            dvw = dt.DefaultView;
-            dvw.RowFilter = "Assess_Value = '通过' ";
-            DataTable dtPass = dvw.ToTable();
-            passNo = dtPass.Rows.Count;
-            unPassNo = dt.Rows.Count - dtPass.Rows.Count;
-            return dtPass.Rows.Count >= dt.Rows.Count - dtPass.Rows.Count;
+            passNo = dt.Select("Assess_Value = '通过'").Length;
+            unPassNo = dt.Rows.Count - passNo;
+            return passNo >= unPassNo;
         }
         #endregion
 
